Changing which classes specialize a generalization can only be done one class at a time today. A script or tool that needs to add, remove or swap several specialized classes has to call the single-class operations in a row, and when one of them is refused halfway the generalization is left partly changed. Swapping the whole set is awkward too, because the last class can never be removed. We want the engine to add, remove or replace several specialized classes in one step. Every check should run first, so that a refusal leaves the model exactly as it was.

Right now a generalization offers `AddSpecializedClass`, `RemoveSpecializedClass` and `LoadSpecializedClass`. Each handles exactly one class. Each one validates and then mutates straight away. `AddSpecializedClass` runs the model-part check and the generalized class's veto, then links both sides and picks the dominant generalization. `RemoveSpecializedClass` runs a chain of checks and then calls `RemoveSpecializedClassDirect`. The chain covers membership, the last-class rule, redefined properties, redefined attributes, redefined semi-associations and the dominant-with-three-or-more rule.

The scripting executer already calls `gen.RemoveSpecializedClass(spc)` and `gen.AddSpecializedClass(spc)`, and probably does so in a loop over the classes named in a statement. Every call commits before the next one is checked, so a statement that touches several classes is not atomic. Take a generalization with specialized classes A and B, and a request to remove both. Removing A succeeds and leaves B as the only specialized class. Removing B then throws "A generalization cannot be left with no specialized classes…". The caller gets an exception, but A is already gone.

Swapping is the other problem. To turn {A, B} into {C, D} a caller has to add C and D first and only then remove A and B, because the last-class rule refuses to empty the collection along the way. Suppose B's descendants redefine a property of the generalized class. The sequence then ends with C and D added, A removed and B still present, which is neither the old state nor the new one.

I want three bulk operations. `AddSpecializedClasses` and `RemoveSpecializedClasses` take a sequence of classes. `ReplaceSpecializedClasses` takes the complete new set. All three follow the same pattern: collect the input into a list, validate every element and the set as a whole, and only then mutate. None of them needs its own rollback, because nothing changes until every check has passed. I prefer that to trying mutations and undoing them on failure. The undo path would have to restore dominant generalizations and both sides of each link, and `RemoveSpecializedClassDirect` already picks a new dominant in ways that are not simply reversible.

To keep the bulk and single-class paths from drifting apart, I am pulling the existing checks into private helpers. `ValidateCanLinkSpecializedClass` holds the model-part check and the veto. `LinkSpecializedClass` holds the two-sided link and the first-generalization-becomes-dominant rule. `ValidateIsSpecializedClass` holds the model-part check and the membership test. `ValidateCanUnlinkSpecializedClass` holds the three redefinition checks and the dominant rule. `RemoveSpecializedClass` keeps the last-class check between the two validation helpers, so its checks run in exactly the same order and throw the same messages as now. `AddSpecializedClass` also behaves as before: model check, veto, link. The moved comments travel with the code they describe, so none of them becomes false. The last-class message moves into a constant because three places now need the identical text.

In the bulk add, each class is checked for membership on top of the usual validation. Linking a class that is already specialized would otherwise add a second generalization entry on the class side. The input list is also checked for the same class named twice, which would cause the same double link within one call. Keys are compared with the static `Equals`, so I do not depend on the key type or on whether `Class` overrides equality. The single-class `AddSpecializedClass` keeps its current behaviour for an already-present class. Changing that is not part of this task, and callers may rely on it.

The bulk remove validates membership and duplicates for each class. It then applies the last-class rule to the set: the number of remaining classes, `m_clsSpecialized.Count - lstToRemove.Count`, must be at least one. Next it runs the redefinition and dominant checks for every class, and only after all of that does it call `RemoveSpecializedClassDirect` for each one. In the {A, B} example the new code throws the same last-class message, but A is still there afterwards. An empty input returns without changing anything, after the sealed check.

For the replace, the new set must contain at least one class; otherwise it throws the last-class message, which still tells the caller to delete the generalization. The code computes which current classes are missing from the new set and which new classes are not yet present. Classes that appear in both keep their links, their dominant choice and their position. The code runs the unlink checks for the classes to remove and the generalized class's veto for the classes to add, then removes and links.

Removing before linking never breaks the at-least-one invariant from an outside view. Nothing can observe the brief in-between state, and the final set is non-empty by construction. Both difference lists are materialized with `ToList()` before anything changes, because the removals mutate `m_clsSpecialized` while it would otherwise still be enumerated.

Ordering matters because `Digest` folds specialized class keys in collection order. After a replace, the kept classes stay in their old relative order and the new ones follow in the order given, so the digest is deterministic for a given starting state and input. I document that in the remarks rather than reorder the collection to match the input. Reordering would move classes that did not change, and that would alter the digest for no semantic reason.

One edge case is that `ValidateCanAddSpecializedClass` is evaluated against the state before any of the batch is linked. Within one add batch, class D is checked while C is not yet linked. In a replace, the additions are checked while the classes being removed are still present. The veto most likely looks at the candidate's relation to the generalized class, such as cycles or ownership, and not at sibling specialized classes, so this should match calling the single operations one by one. That assumption still has to be checked against the `Class` implementation. Dominant handling is per class, and each class in a batch is distinct, so one class's dominant choice cannot affect another's.

A null element reaches `ValidateModelPartProperty` first, which is called with the mandatory flag. It should throw there just as it does for the single-class methods, before `cl.Key` is read. A null sequence fails in the `foreach` before any mutation, which is acceptable.

Tests should pin down that a failing bulk call leaves the collection, each class's `Generalizations` and each class's `DominantGeneralization` exactly as before. Cases worth covering are: removing every class; removing a set where one class has a redefining descendant; adding a set with a class that is already present; and adding a list that names one class twice. A successful replace from {A, B} to {B, C} should leave B's dominant unchanged, order the collection as B then C, and give C this generalization as dominant if it had no other. The existing single-class tests should pass unchanged, including the order in which `RemoveSpecializedClass` reports several simultaneous violations.

The only new import is `System.Collections.Generic`, which the `IEnumerable<Class>` parameters and the `List<Class>` buffers need. Everything else uses members the file already calls: `SemanticsChecker`, `SemanticsException`, the collection's `Contains`, `Add` and `Remove`, and LINQ, which is already imported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Eldevia.Selsaria.ModellingEngine
@@ -13,6 +14,9 @@
 
 		/// <summary> The set of <see cref="Class" /> objects to act as the specialized class or classes </summary>
 		protected ClassCollection m_clsSpecialized;
+
+		/// <summary> Message used whenever an operation would leave no specialized classes </summary>
+		private const string c_strNoSpecializedClassesLeft = "A generalization cannot be left with no specialized classes. Please delete the whole generalization instead.";
 
 		/// <summary>
 		/// The owner model of the generalized class is also passed as the base model, so a created
@@ -144,20 +148,38 @@
 		{
 			OwnerModel.AvoidIfSealed();
 
-			SemanticsChecker.ValidateModelPartProperty(GeneralizedClass.OwnerModel, cl, false);   // scalar, mandatory
-
-            // The generalized class gets to veto the addition before any link is made.
-            m_clGeneralized.ValidateCanAddSpecializedClass(cl);
-
-			cl.Generalizations.Add(this);
-
-			// The first generalization a class gets becomes its dominant one; later ones leave the
-			// dominant choice as it is.
-			if (cl.Generalizations.Count == 1)
-				cl.DominantGeneralization = this;
-
-			m_clsSpecialized.Add(cl);
-		}
+			ValidateCanLinkSpecializedClass(cl);
+
+			LinkSpecializedClass(cl);
+		}
+
+        /// <summary> Adds several existing specialized classes at once</summary>
+        /// <remarks>
+        /// Every class is checked before any link is made, so a class that fails validation leaves
+        /// the generalization and all the other classes untouched.
+        /// </remarks>
+        public void AddSpecializedClasses(IEnumerable<Class> classes)
+        {
+            OwnerModel.AvoidIfSealed();
+
+            var lstToAdd = new List<Class>();
+
+            foreach (var cl in classes)
+            {
+                ValidateCanLinkSpecializedClass(cl);
+
+                if (m_clsSpecialized.Contains(cl.Key))
+                    throw new SemanticsException("The class " + cl.FullyQualifiedName + " is already a specialized class in this generalization.");
+
+                if (lstToAdd.Any(clOther => Equals(clOther.Key, cl.Key)))
+                    throw new SemanticsException("The class " + cl.FullyQualifiedName + " is listed more than once.");
+
+                lstToAdd.Add(cl);
+            }
+
+            foreach (var cl in lstToAdd)
+                LinkSpecializedClass(cl);
+        }
 
         /// <summary> Specialized class load method </summary> 
 		public void LoadSpecializedClass(Class cl, bool bIsDominant)
@@ -181,33 +203,50 @@
 		{
 			OwnerModel.AvoidIfSealed();
 
-            SemanticsChecker.ValidateModelPartProperty(GeneralizedClass.OwnerModel, cl, false);   // scalar, mandatory
-
-			if (!m_clsSpecialized.Contains(cl.Key))
-				throw new SemanticsException("The class " + cl.FullyQualifiedName + " is not a specialized class in this generalization.");
+            ValidateIsSpecializedClass(cl);
 
 			// The last specialized class cannot be removed; the whole generalization must be
 			// deleted instead.
 			if (m_clsSpecialized.Count == 1)
-                throw new SemanticsException("A generalization cannot be left with no specialized classes. Please delete the whole generalization instead.");
-
-            // These checks cover the class and its descendants, so a redefinition anywhere below
-            // still blocks the removal.
-            if (cl.GetFullPropertyTree().Any(prop => GeneralizedClass.AllProperties.Contains(prop.RedefinedOriginal)))
-                throw new SemanticsException("The specialized class or one of its descendants redefines at least one property from the generalized class. Please delete the redefined properties before removing the specialized class.");
-
-            if (cl.GetFullAttributeTree().Any(att => GeneralizedClass.AllAttributes.Contains(att.RedefinedOriginal)))
-                throw new SemanticsException("The specialized class or one of its descendants redefines at least one attribute from the generalized class. Please delete the redefined attributes before removing the specialized class.");
-
-            if (cl.GetFullSemiAssociationTree().Any(saso => GeneralizedClass.AllSemiAssociations.Contains(saso.RedefinedOriginal)))
-                throw new SemanticsException("The specialized class or one of its descendants redefines at least one semi-association from the generalized class. Please delete the redefined semi-associations before removing the specialized class.");
-
-            // With three or more generalizations, removing the dominant one would leave two or
-            // more candidates with no rule to pick one, so this is refused.
-            if (cl.DominantGeneralization == this && cl.Generalizations.Count >= 3)
-                throw new SemanticsException("This class cannot be removed from the generalization because this is its dominant generalization and the class has more than one non-dominant generalizations. Please re-assign the dominant generalization first.");
+                throw new SemanticsException(c_strNoSpecializedClassesLeft);
+
+            ValidateCanUnlinkSpecializedClass(cl);
 
             RemoveSpecializedClassDirect(cl);
+        }
+
+        /// <summary> Removes several specialized classes at once</summary>
+        /// <remarks>
+        /// Every class is checked before any link is broken, so a class that fails validation leaves
+        /// the generalization and all the other classes untouched. At least one specialized class
+        /// must remain; removing them all requires deleting the whole generalization.
+        /// </remarks>
+        public void RemoveSpecializedClasses(IEnumerable<Class> classes)
+        {
+            OwnerModel.AvoidIfSealed();
+
+            var lstToRemove = new List<Class>();
+
+            foreach (var cl in classes)
+            {
+                ValidateIsSpecializedClass(cl);
+
+                if (lstToRemove.Any(clOther => Equals(clOther.Key, cl.Key)))
+                    throw new SemanticsException("The class " + cl.FullyQualifiedName + " is listed more than once.");
+
+                lstToRemove.Add(cl);
+            }
+
+            if (lstToRemove.Count == 0) return;
+
+            if (m_clsSpecialized.Count - lstToRemove.Count < 1)
+                throw new SemanticsException(c_strNoSpecializedClassesLeft);
+
+            foreach (var cl in lstToRemove)
+                ValidateCanUnlinkSpecializedClass(cl);
+
+            foreach (var cl in lstToRemove)
+                RemoveSpecializedClassDirect(cl);
         }
 
         /// <summary>
@@ -247,6 +286,100 @@
                 RemoveSpecializedClassDirect(cl);
             else
 				Delete();
+        }
+
+        /// <summary> Replaces the whole set of specialized classes with the given one</summary>
+        /// <remarks>
+        /// Classes already in this generalization and also in the new set keep their links, their
+        /// dominant choice and their position; classes missing from the new set are removed and new
+        /// ones are appended in the given order. Every check runs before any change, so a failure
+        /// leaves the generalization as it was. The new set cannot be empty.
+        /// </remarks>
+        public void ReplaceSpecializedClasses(IEnumerable<Class> classes)
+        {
+            OwnerModel.AvoidIfSealed();
+
+            var lstNew = new List<Class>();
+
+            foreach (var cl in classes)
+            {
+                SemanticsChecker.ValidateModelPartProperty(GeneralizedClass.OwnerModel, cl, false);   // scalar, mandatory
+
+                if (lstNew.Any(clOther => Equals(clOther.Key, cl.Key)))
+                    throw new SemanticsException("The class " + cl.FullyQualifiedName + " is listed more than once.");
+
+                lstNew.Add(cl);
+            }
+
+            if (lstNew.Count == 0)
+                throw new SemanticsException(c_strNoSpecializedClassesLeft);
+
+            // Both lists are built before anything changes, since removals alter the collection.
+            var lstToRemove = m_clsSpecialized.Where(clOld => !lstNew.Any(cl => Equals(cl.Key, clOld.Key))).ToList();
+            var lstToAdd = lstNew.Where(cl => !m_clsSpecialized.Contains(cl.Key)).ToList();
+
+            foreach (var cl in lstToRemove)
+                ValidateCanUnlinkSpecializedClass(cl);
+
+            foreach (var cl in lstToAdd)
+                m_clGeneralized.ValidateCanAddSpecializedClass(cl);
+
+            foreach (var cl in lstToRemove)
+                RemoveSpecializedClassDirect(cl);
+
+            foreach (var cl in lstToAdd)
+                LinkSpecializedClass(cl);
+        }
+
+        /// <summary> Checks that a class can be linked as a new specialized class, without linking it</summary>
+        private void ValidateCanLinkSpecializedClass(Class cl)
+        {
+            SemanticsChecker.ValidateModelPartProperty(GeneralizedClass.OwnerModel, cl, false);   // scalar, mandatory
+
+            // The generalized class gets to veto the addition before any link is made.
+            m_clGeneralized.ValidateCanAddSpecializedClass(cl);
+        }
+
+        /// <summary> Links an already validated class as a specialized class, on both sides</summary>
+        private void LinkSpecializedClass(Class cl)
+        {
+            cl.Generalizations.Add(this);
+
+            // The first generalization a class gets becomes its dominant one; later ones leave the
+            // dominant choice as it is.
+            if (cl.Generalizations.Count == 1)
+                cl.DominantGeneralization = this;
+
+            m_clsSpecialized.Add(cl);
+        }
+
+        /// <summary> Checks that a class is a valid model part and one of this generalization's specialized classes</summary>
+        private void ValidateIsSpecializedClass(Class cl)
+        {
+            SemanticsChecker.ValidateModelPartProperty(GeneralizedClass.OwnerModel, cl, false);   // scalar, mandatory
+
+            if (!m_clsSpecialized.Contains(cl.Key))
+                throw new SemanticsException("The class " + cl.FullyQualifiedName + " is not a specialized class in this generalization.");
+        }
+
+        /// <summary> Checks that unlinking a specialized class breaks no redefinition and leaves its dominant choice decidable</summary>
+        private void ValidateCanUnlinkSpecializedClass(Class cl)
+        {
+            // These checks cover the class and its descendants, so a redefinition anywhere below
+            // still blocks the removal.
+            if (cl.GetFullPropertyTree().Any(prop => GeneralizedClass.AllProperties.Contains(prop.RedefinedOriginal)))
+                throw new SemanticsException("The specialized class or one of its descendants redefines at least one property from the generalized class. Please delete the redefined properties before removing the specialized class.");
+
+            if (cl.GetFullAttributeTree().Any(att => GeneralizedClass.AllAttributes.Contains(att.RedefinedOriginal)))
+                throw new SemanticsException("The specialized class or one of its descendants redefines at least one attribute from the generalized class. Please delete the redefined attributes before removing the specialized class.");
+
+            if (cl.GetFullSemiAssociationTree().Any(saso => GeneralizedClass.AllSemiAssociations.Contains(saso.RedefinedOriginal)))
+                throw new SemanticsException("The specialized class or one of its descendants redefines at least one semi-association from the generalized class. Please delete the redefined semi-associations before removing the specialized class.");
+
+            // With three or more generalizations, removing the dominant one would leave two or
+            // more candidates with no rule to pick one, so this is refused.
+            if (cl.DominantGeneralization == this && cl.Generalizations.Count >= 3)
+                throw new SemanticsException("This class cannot be removed from the generalization because this is its dominant generalization and the class has more than one non-dominant generalizations. Please re-assign the dominant generalization first.");
         }
         /// <summary>
         /// A generalization has no dependents to untag, so untagging itself is enough.
